The service's start and stop sequences each build a status block by hand for the Service Control Manager. They repeat the same 10000 ms wait hint and then mutate that block to report the next state. Every place that queues a beacon payload (startup, stop, offline, online) also repeats its own inline lock on the queue. The duplication makes it easy for a future change to report a state with a different hint, or to touch the queue without its lock. Please consolidate both patterns. The reported states, the wait hints and the queued payloads must stay exactly as they are.

Two patterns repeat in this class, and both carry rules that are easy to break when they are copied by hand.

The first is the status report to the Service Control Manager. OnStart creates a ServiceStatusBlock with dwCurrentState set to SERVICE_START_PENDING and dwWaitHint set to 10000, passes it by ref to ServiceStatusSetter.SetServiceStatus, and later mutates the same local to SERVICE_RUNNING and sends it again. OnStop does the same with SERVICE_STOP_PENDING and then SERVICE_STOPPED. The block is built twice and sent four times. The second send in each method depends on the local still holding the wait hint from the first. A comment in OnStart has to explain that reuse. A change to the hint in one spot would silently diverge from the others.

The second pattern is queueing a beacon payload. The doc comment on PayloadsQueue states the rule: the queue is filled from OnStart, CheckEndpoint and OnStop, and every access holds its lock. Each of those four producers writes the statement `lock (PayloadsQueue) PayloadsQueue.Enqueue(...)` inline: CreateAgentStartup in OnStart, CreateSystemOffline and CreateSystemOnline in CheckEndpoint, and CreateAgentStop in OnStop. The lock is correct everywhere today. The rule is still restated four times rather than enforced once, so a new producer could forget it.

I plan two small private helpers. ReportServiceStatus takes a ServiceState, builds a fresh ServiceStatusBlock with that state and the 10000 ms hint, and calls SetServiceStatus. EnqueuePayload takes a CredProBeaconPayload and enqueues it under the queue's lock. I place both just above ProcessQueue, next to the other queue logic. Each call site then shrinks to a single line.

I also considered keeping one status block per method and only hiding the SetServiceStatus call. That keeps the mutate-then-resend shape and leaves the hint literal in two places. A fresh block per report is simpler. It also sends the same values: the old code reused a block whose only assigned fields were dwCurrentState and dwWaitHint, so the later reports carried 10000 as the hint as well. Any other fields of the block were left at their defaults before and stay at their defaults now, because both versions use the same object initializer with only those two members.

Concrete values for a normal start: today the SCM receives START_PENDING with hint 10000, then RUNNING with hint 10000 from the mutated block. With the helper it receives START_PENDING with hint 10000 from one fresh block, then RUNNING with hint 10000 from another. A stop is the same: STOP_PENDING with 10000, then STOPPED with 10000, before and after. The order of calls does not change. In OnStart the first report still comes right after EventLog.SourceExists and before the log level is set, and the RUNNING report is still the last statement in the try. In OnStop the STOP_PENDING report still sits outside the try, and the STOPPED report still follows the final "Service shutdown" log line.

The error behaviour also stays as it is. In OnStart both reports are inside the try that logs and rethrows, so a failing SetServiceStatus is still logged and fails the start. In OnStop the first report is still outside the swallowing catch and the last one is still after it. Wrapping the call in a method adds no handling of its own.

For the queue, consider the endpoint going down. On the third consecutive failed check, _nConnectionFailCount reaches 3. Today the code then locks the queue and enqueues CreateSystemOffline. With the helper, EnqueuePayload(CredProBeaconPayload.CreateSystemOffline()) takes the same lock on the same object and enqueues the same payload. When the endpoint comes back with the count at 3 or more, CreateSystemOnline is queued the same way. The count is then reset and UpdateEndpoint still runs. The payload is now created before the lock is taken, unlike the inline form, because the argument is evaluated before the call. So creating a payload no longer runs under the queue lock, as it did before.

Locking is unchanged in substance. EnqueuePayload locks PayloadsQueue, the same object ProcessQueue locks around its Peek, SendBeacon and Dequeue loop. A producer on another thread still cannot interleave with a flush. In OnStop the helper releases the lock before ProcessQueue takes it again, exactly as the inline statement did. The lock is reentrant in any case, so even nesting would not deadlock.

Some comments need mending. The OnStart remark that "the same status block is reused, keeping its wait hint" becomes false and turns into a plain note that RUNNING carries the same hint. The STOP_PENDING comment in OnStop stays accurate, since the helper still reports that state with a 10000 ms hint before the shutdown steps. The doc comment on PayloadsQueue still holds: producers still hold the lock, now through the helper. Nothing public changes. ServiceName, RestartApiPipes, StartDebug and the custom command handling keep their signatures.

A test is awkward here because ServiceHandle only means something under the SCM. Still, the behaviour worth pinning is observable. A test driving CheckEndpoint through three failures and then a success should leave exactly one offline payload followed by one online payload in the queue. Running OnStop with a current endpoint instance should enqueue and flush the stop payload. If ServiceStatusSetter can be observed, the sequence of reported states with their hints should be START_PENDING/10000, RUNNING/10000 on start, and STOP_PENDING/10000, STOPPED/10000 on stop.

@@ -143,12 +143,7 @@
                 EventLog.SourceExists(Logger.EventSourceName);
                 // Reports START_PENDING with a 10000 ms wait hint, telling the SCM to wait that
                 // long before it considers startup hung.
-                var serviceStatus = new ServiceStatusBlock
-                {
-                    dwCurrentState = ServiceState.SERVICE_START_PENDING,
-                    dwWaitHint = 10000
-                };
-                ServiceStatusSetter.SetServiceStatus(ServiceHandle, ref serviceStatus);
+                ReportServiceStatus(ServiceState.SERVICE_START_PENDING);
 
                 // Log level and configuration reader are set before LogStartupInfo, which checks
                 // the debug level.
@@ -179,7 +174,7 @@
 
                     // The startup payload waits in the queue until the polling thread's first
                     // flush after login.
-                    lock (PayloadsQueue) PayloadsQueue.Enqueue(CredProBeaconPayload.CreateAgentStartup());
+                    EnqueuePayload(CredProBeaconPayload.CreateAgentStartup());
 
                     _EndUserElevationManager.StartMonitoring();
                     _RulesManager.ReloadRulesFile();
@@ -201,10 +196,9 @@
                     Logger.LogWarning(sbBadConfig.ToString());
                 }
 
-                // The same status block is reused, keeping its wait hint, to report RUNNING once
-                // setup is done.
-                serviceStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
-                ServiceStatusSetter.SetServiceStatus(ServiceHandle, ref serviceStatus);
+                // RUNNING is reported once setup is done, with the same wait hint as
+                // START_PENDING.
+                ReportServiceStatus(ServiceState.SERVICE_RUNNING);
             }
             catch (Exception ex)
             {
@@ -236,6 +230,29 @@
                 _PollingThread = new Thread(BeaconsThreadProc);
                 _PollingThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Reports the given state to the Service Control Manager with a 10000 ms wait hint; the
+        /// start and stop sequences send every state with this same hint.
+        /// </summary>
+        private void ReportServiceStatus(ServiceState state)
+        {
+            var serviceStatus = new ServiceStatusBlock
+            {
+                dwCurrentState = state,
+                dwWaitHint = 10000
+            };
+            ServiceStatusSetter.SetServiceStatus(ServiceHandle, ref serviceStatus);
+        }
+
+        /// <summary>
+        /// Adds a payload to the beacon queue under the queue's lock; it goes out with the next
+        /// ProcessQueue run.
+        /// </summary>
+        private void EnqueuePayload(CredProBeaconPayload payload)
+        {
+            lock (PayloadsQueue) PayloadsQueue.Enqueue(payload);
         }
 
         /// <summary>
@@ -286,12 +303,7 @@
         {
             // Reports STOP_PENDING with a 10000 ms hint before the shutdown steps, which may
             // include a network send.
-            var serviceStatus = new ServiceStatusBlock
-            {
-                dwCurrentState = ServiceState.SERVICE_STOP_PENDING,
-                dwWaitHint = 10000
-            };
-            ServiceStatusSetter.SetServiceStatus(ServiceHandle, ref serviceStatus);
+            ReportServiceStatus(ServiceState.SERVICE_STOP_PENDING);
             try
             {
                 Logger.LogInfo("Service shutting down... Version: " + GetAgentFileVersion());
@@ -306,7 +318,7 @@
                 // instance exists.
                 if (AgentEndpoint.GetCurrentInstance() != null)
                 {
-                    lock (PayloadsQueue) PayloadsQueue.Enqueue(CredProBeaconPayload.CreateAgentStop());
+                    EnqueuePayload(CredProBeaconPayload.CreateAgentStop());
                     ProcessQueue();
                 }
 
@@ -314,8 +326,7 @@
             catch { }
             // Exceptions above are swallowed, so the service still reports STOPPED.
             Logger.LogInfo("Service shutdown: Version: " + GetAgentFileVersion());
-            serviceStatus.dwCurrentState = ServiceState.SERVICE_STOPPED;
-            ServiceStatusSetter.SetServiceStatus(ServiceHandle, ref serviceStatus);
+            ReportServiceStatus(ServiceState.SERVICE_STOPPED);
         }
 
         private string GetAgentFileVersion()
@@ -465,7 +476,7 @@
                     if (_nConnectionFailCount == 3)
                     {
                         // Send beacon that we are down
-                        lock (PayloadsQueue) PayloadsQueue.Enqueue(CredProBeaconPayload.CreateSystemOffline());
+                        EnqueuePayload(CredProBeaconPayload.CreateSystemOffline());
                         Logger.LogInfo("Endpoint is Down, Beacon");
                     }
                 }
@@ -475,7 +486,7 @@
                     // takes at least three failures.
                     if (_nConnectionFailCount >= 3)
                     {
-                        lock (PayloadsQueue) PayloadsQueue.Enqueue(CredProBeaconPayload.CreateSystemOnline());
+                        EnqueuePayload(CredProBeaconPayload.CreateSystemOnline());
                         Logger.LogInfo("Endpoint now Up, Beacon");
                     }
                     _nConnectionFailCount = 0;
